Knobs on neighbouring sides of a piece can run into each other once corners are displaced. With displacement near 0.2 and rotation near 1.2, two sides that meet at a pinched corner can both put their knob into the same piece, and the two heads overlap. The pieces then cannot be cut or fitted cleanly. A knob that would crowd another knob, or press against a side of the piece it pokes into, should go to the other side of its edge when that gives it more room. Grids that have no such conflict must come out exactly as before.

Each inner edge gets its knob from one coin toss, random.Next(2), which picks the side of the edge the head sits on. JigsawPlug puts the head centre on the perpendicular through the edge midpoint, headRadius + neck away from the side. Nothing looks at where the other knobs have gone. The comment above the size constants covers only one case: two knobs that face each other across the narrowest piece. It says nothing about knobs on two sides that share a corner.

Those knobs can collide once corners move. Take a 3 by 3 grid of unit cells (xScale = yScale = 3) with rotation 1.2, so headRadius is 0.1 and neck is 0.04, and displacement 0.2. Suppose corners[1,1] lands at (0.8, 0.8), corners[2,1] at (1.8, 1.2) and corners[1,2] at (1.2, 1.8). Every one of these moves is within the allowed 0.2.

The bottom edge of piece (1,1) then runs from (1.8, 1.2) to (0.8, 0.8), with its midpoint at (1.3, 1.0). If its toss sends the knob upward, the head sits at about (1.248, 1.130). The left edge of the same piece runs from (1.2, 1.8) to (0.8, 0.8), with its midpoint at (1.0, 1.3). If its toss sends the knob to the right, the head sits at about (1.130, 1.248). The two heads are about 0.167 apart, but each has radius 0.1, so they overlap by about 0.033. Under the present lines that is the result for any seed whose tosses fall this way. The same corner layout with rotation 0 gives heads 0.24 apart with radius 0.06, which is harmless. So the failure belongs to the upper end of the documented ranges.

The fix belongs where the side is chosen, in MakeEdge. I want three things. First, the random stream must stay exactly as it is: one Next(2) per inner edge, in the same order. Second, the toss should still win whenever it is safe. Third, the other side should be used only when the tossed side is crowded and the other side is better. That way a grid with no conflict is unchanged, and the seed still decides everything. The alternative would be to shrink the allowed displacement or the head size. That would change every grid and contradict the documented ranges, while flipping a crowded knob touches only the grids that are broken now.

To judge a side I need the piece the knob pokes into. An edge knows only its two corners, so MakeEdge takes the corner array, the indices of both ends, and the index step that the +1 normal points along. For a horizontal edge from corners[i+1, j] to corners[i, j], the normal for +1 points down, so the step is (0, -1). For a vertical edge from corners[i, j+1] to corners[i, j], +1 points right, so the step is (1, 0). Adding outSign times the step to both ends gives the far corners of the target piece. The far corners are only looked up for inner edges, so the indices stay inside the array. Border edges return before any of this, as they do now.

The measure of room is a single signed number: the smallest slack over several checks. The head centre must stay at least headRadius + neck from the three other sides of the target piece. It must also stay at least 2 * headRadius + neck from every head placed so far. A negative value means the knob is too close to something. Using the head circle rather than the whole curve is an approximation, because the curve also flares toward its base near the edge. That part lies against the knob's own edge, though, and the head is what reaches the neighbours.

Only heads placed earlier are checked. That is enough, because whichever of two clashing knobs is made later sees the earlier one and moves. All horizontal edges are made before the vertical ones, so in the example above the left edge's knob is the one that moves. Its room is 0.167 - 0.24, about -0.073. Turned to the left, its head goes to about (0.870, 1.352) inside piece (0, 1). There it is clear of the upward head, at a distance of about 0.44, and it also stays clear of that piece's sides. If both sides come out negative, I keep whichever has more room rather than refusing. That case is not expected within the documented ranges.

The plug's head centre has to be readable for this, so JigsawPlug.head becomes a public field. Nothing else in its behaviour changes, and existing callers do not touch it. The constructor keeps one list of head centres and passes it to every MakeEdge call. The call sites change shape, but callers outside only use the constructor and the pieces list, so their view stays the same.

I also need to check that undisplaced grids never flip, since that is what keeps today's results. With unit cells, a knob head sits 0.14 from its edge, 0.5 from the flanking sides and 0.86 from the opposite side. The nearest heads on other edges are about 0.51 away. Knobs in a row along the same line are at least 1 apart. With unequal cells the head offsets scale with the smaller cell, so the margins only grow. The facing case the old comment describes, a piece pinched to 0.6 of a cell, leaves 0.32 between facing heads and 0.46 to the opposite side. So it stays unflipped too.

The head check is a linear scan per edge, which makes it quadratic over the whole grid. For a few thousand edges that is a few million distance tests, done once per puzzle. That is probably acceptable for the piece counts this game uses. If it ever is not, the scan could be narrowed to nearby cells without changing any result.

The constructor comment about knob reach needs a sentence saying that crowded knobs are turned, and so does the class summary. Otherwise both imply that the toss alone decides a knob's side. The statement that the same arguments give the same grid stays true, because the new choice depends only on geometry that is already fixed by the seed.

A test should build grids at rotation 1.2 and displacement 0.2 over many seeds. It should assert that every pair of knob heads is at least 2 * headRadius + neck apart, which is 0.24 of the smaller cell at that rotation. It should also assert that every head keeps headRadius + neck clear of the sides of the piece it sits in. A second test should pin down that a grid with displacement 0 gives the same knob positions as the plain toss would. That catches any accidental change to the order of random draws.

@@ -47,7 +47,7 @@
 /// </summary>
 public class JigsawPlug
 {
-	Vector2 head;
+	public Vector2 head;
 	float startAngle, sweep, baseRadius, headRadius;
 
 	public JigsawPlug(Vector2 start, Vector2 end, int outSign, float neck, float headRadius)
@@ -100,7 +100,9 @@
 /// Cuts [0,xScale] x [0,yScale] into width x height pieces, listed row by row from the bottom left.
 /// Horizontal edges run right to left and vertical edges top to bottom. rotation (0 to 1.2) sizes the
 /// knob heads and displacement (0 to 0.2) moves inner corners by up to that share of a piece. The
-/// seed alone decides the random choices, so the same arguments give the same grid.
+/// seed alone decides the random choices, so the same arguments give the same grid. A knob whose
+/// random side would bring it too near another knob or a side of the piece it pokes into is turned
+/// to the other side of its edge when that gives it more room.
 /// </summary>
 public class JigsawGrid
 {
@@ -130,10 +132,14 @@
 		}
 
 		// A knob stays within 0.24 of the smaller cell side from its edge, so two knobs facing each
-		// other across the narrowest piece never meet.
+		// other across the narrowest piece never meet. Displaced corners can still bring the knobs
+		// of two sides that share a corner together, so a knob that comes too close to a head
+		// already placed, or to a side of the piece it pokes into, is turned to the other side of
+		// its edge when that leaves it more room.
 		float headRadius = cell * (0.06f + 0.04f * Mathf.Clamp(rotation, 0, 1.2f) / 1.2f);
 		float neck = cell * 0.04f;
 		float baseHalf = cell * 0.08f;
+		List<Vector2> heads = new List<Vector2>();
 
 		JigsawEdge[,] horizontal = new JigsawEdge[width, height + 1];
 		JigsawEdge[,] vertical = new JigsawEdge[width + 1, height];
@@ -141,14 +147,14 @@
 		{
 			for (int i = 0; i < width; i++)
 			{
-				horizontal[i, j] = MakeEdge(corners[i + 1, j], corners[i, j], j > 0 && j < height, random, neck, headRadius, baseHalf);
+				horizontal[i, j] = MakeEdge(corners, i + 1, j, i, j, 0, -1, j > 0 && j < height, heads, random, neck, headRadius, baseHalf);
 			}
 		}
 		for (int j = 0; j < height; j++)
 		{
 			for (int i = 0; i <= width; i++)
 			{
-				vertical[i, j] = MakeEdge(corners[i, j + 1], corners[i, j], i > 0 && i < width, random, neck, headRadius, baseHalf);
+				vertical[i, j] = MakeEdge(corners, i, j + 1, i, j, 1, 0, i > 0 && i < width, heads, random, neck, headRadius, baseHalf);
 			}
 		}
 
@@ -170,8 +176,14 @@
 		}
 	}
 
-	static JigsawEdge MakeEdge(JigsawCorner from, JigsawCorner to, bool inner, System.Random random, float neck, float headRadius, float baseHalf)
-	{
+	/// <summary>
+	/// Makes the edge from corners[fromI, fromJ] to corners[toI, toJ]. Stepping by (stepI, stepJ) from
+	/// its ends reaches the far corners of the piece that an outSign of 1 points into.
+	/// </summary>
+	static JigsawEdge MakeEdge(JigsawCorner[,] corners, int fromI, int fromJ, int toI, int toJ, int stepI, int stepJ, bool inner, List<Vector2> heads, System.Random random, float neck, float headRadius, float baseHalf)
+	{
+		JigsawCorner from = corners[fromI, fromJ];
+		JigsawCorner to = corners[toI, toJ];
 		JigsawEdge edge = new JigsawEdge(from, to);
 		if (!inner)
 		{
@@ -181,7 +193,48 @@
 		float length = (edge.side.lerp(1) - edge.side.lerp(0)).magnitude;
 		edge.plugStart = 0.5f - baseHalf / length;
 		edge.plugEnd = 0.5f + baseHalf / length;
-		edge.plug = new JigsawPlug(edge.side.lerp(edge.plugStart), edge.side.lerp(edge.plugEnd), random.Next(2) == 0 ? 1 : -1, neck, headRadius);
+		Vector2 start = edge.side.lerp(edge.plugStart);
+		Vector2 end = edge.side.lerp(edge.plugEnd);
+
+		// The random side is kept unless it crowds the knob and the other side leaves more room.
+		int outSign = random.Next(2) == 0 ? 1 : -1;
+		JigsawPlug plug = new JigsawPlug(start, end, outSign, neck, headRadius);
+		float room = Clearance(plug, from, to, corners[fromI + outSign * stepI, fromJ + outSign * stepJ], corners[toI + outSign * stepI, toJ + outSign * stepJ], heads, neck, headRadius);
+		if (room < 0)
+		{
+			JigsawPlug flipped = new JigsawPlug(start, end, -outSign, neck, headRadius);
+			float flippedRoom = Clearance(flipped, from, to, corners[fromI - outSign * stepI, fromJ - outSign * stepJ], corners[toI - outSign * stepI, toJ - outSign * stepJ], heads, neck, headRadius);
+			if (flippedRoom > room)
+			{
+				plug = flipped;
+			}
+		}
+		heads.Add(plug.head);
+		edge.plug = plug;
 		return edge;
 	}
-}
+
+	/// <summary>
+	/// How far a knob's head stays clear of the other three sides of the piece it pokes into and of the
+	/// heads already placed, less the gap it needs. Negative means it comes too close.
+	/// </summary>
+	static float Clearance(JigsawPlug plug, JigsawCorner from, JigsawCorner to, JigsawCorner fromFar, JigsawCorner toFar, List<Vector2> heads, float neck, float headRadius)
+	{
+		float reach = headRadius + neck;
+		float room = DistanceToSegment(plug.head, from.toVector2(), fromFar.toVector2()) - reach;
+		room = Mathf.Min(room, DistanceToSegment(plug.head, to.toVector2(), toFar.toVector2()) - reach);
+		room = Mathf.Min(room, DistanceToSegment(plug.head, fromFar.toVector2(), toFar.toVector2()) - reach);
+		foreach (Vector2 other in heads)
+		{
+			room = Mathf.Min(room, (other - plug.head).magnitude - (2 * headRadius + neck));
+		}
+		return room;
+	}
+
+	static float DistanceToSegment(Vector2 point, Vector2 a, Vector2 b)
+	{
+		Vector2 ab = b - a;
+		float t = Mathf.Clamp01(Vector2.Dot(point - a, ab) / ab.sqrMagnitude);
+		return (point - (a + ab * t)).magnitude;
+	}
+}
